A clan member who has already made as many donations to a help request as the per-member limit allows still sees the donate button on that chat row, although every unit is then refused. Nothing on the row says why. A member who has donated should see their own donation count against the limit beside the room figures, and should lose the button once the limit is reached. The request must stay in the chat at the same row height, since others can still give. A button that has gone stale should not open the donate dialog.

The row makes two separate decisions about donating, and they disagree. can_donate looks up the viewer's list in _donate_data and answers false once its Count reaches SharedConfig.max_donate_cnt. The line that shows help_btn asks only whether the row is a help request, is not full or superseded, belongs to someone else, and whether the viewer has a clan. The viewer's own limit never enters that second decision.

So a member who has used up their donations keeps an active button. Pressing it runs on_help, which builds the parameters and opens DonateDialog without any check. can_donate then says no to every unit, whatever its size. The label gives no hint either, because it prints only _current_capacity and _capacity.

Take a limit of 5, a request with capacity 20 and current_capacity 10, and a post carrying five events from the viewer, each of size 1. Today _current_capacity ends at 15, the label reads "15/20", and the button is shown because five places are free. can_donate finds five entries in the viewer's list and returns false. With the new lines the label reads "15/20 (5/5)" and the button is hidden. With only two such events it reads "12/20 (2/5)" and the button stays.

The tempting shortcut is to fold the limit into is_full_or_old, since the button already depends on it. That would be wrong. The header comment says the panel drops a request that reports is_full_or_old, and ChatPanel does test that property on its lines. A request with five free places would vanish for the member who helped most, while it is still perfectly open to everyone else. The limit is a fact about the viewer, not about the request, so it needs its own property.

I therefore split the question into three. is_open_for_viewer holds exactly the condition the button uses now. is_donate_limit_reached holds the viewer's limit. can_viewer_help is the first without the second, and it is what the button and the click handler both ask. can_donate uses is_donate_limit_reached too, so the rule that refuses a unit and the rule that hides the button cannot drift apart again.

One detail in the limit test deserves care. The present check requires a non-null list before comparing, and a list exists only after a donation has been put in it. A plain count comparison would differ if max_donate_cnt were ever 0: someone with no donations would suddenly count as having reached it. I keep the old answer by requiring the count to be above zero as well. Whether a limit of 0 is ever configured I don't know, but changing its meaning is no part of this.

The lookup itself also needs a small guard. can_donate indexes the table with Config.viewer_id only when a unit is being checked, whereas now the label and the button do it whenever a help row is refreshed. A Hashtable throws on a null key, so get_donations returns null for a null donor instead. A viewer id is probably always set by the time chat rows exist, yet drawing a row should not start to depend on that.

For the label I append the count in brackets, and only once the viewer has given something. Members who have not donated, and the requester looking at their own request, keep the text they have today. Digits alone also need no new language key, which a sentence such as "limit reached" would. The text does get longer, so the width of help_label in the row layout still has to be checked with two-digit figures.

Hiding the button has a side effect on layout. height adds margin when either button is active, so a row would shrink at the moment the last allowed donation arrives. With a text height of 20 and the default margin of 30, the row measures 80 with the button and would drop to 50 without it. Both panels add up line heights to place rows, but whether they do so again after every event is something I would have to check. I keep the button's space while the request is still open to the viewer, so the height stays at 80 and nothing around the row has to move.

The events that come with a post need attention as well. At present from_hash passes each one to add_event, which refreshes the row every time, and then refreshes once more at the end. With the label now depending on the viewer's list, that means drawing several intermediate standings for nothing. I separate the bookkeeping into record_donation and let record_events run through the post's events inside the help branch, right after the two capacities are read. The row is then drawn once from the settled state.

Moving that loop into the help branch does not change which posts take events. add_event returns at once for any row that is not a help request, so events on other post types were ignored already. For live donations add_event keeps its signature and its guard, records the donation and refreshes. The arithmetic is the same too: the size falls back to the unit's own when it is 0, and the donor's list still holds pairs of item id and level, which DonateDialog reads through donate_data.

on_help gets a check of its own. The button's visibility is only as fresh as the last refresh, and has_clan can change without this row hearing of it. Today a member who has just left the clan can still press the leftover button and get the dialog. The handler now asks can_viewer_help first; when the answer is no it refreshes the row, which hides the button, and returns. When the answer is yes it opens the dialog with the same two parameters as before.

A test should fill a help row from another user with five viewer events and a limit of 5, then check that help_btn is inactive, the label ends in "(5/5)", is_full_or_old is false, and height equals that of the same row with four events and the same text. Four events should leave the button active. Donations by a different member should leave the viewer's label without brackets. The step from four to five should also be driven through add_event, since that is how it happens during play.

It should also pin down what must not move. A full request still reports is_full_or_old whoever filled it, and the viewer's own request shows no button and no bracketed count. For a row whose viewer has given nothing, can_donate still depends on the free room against the unit's size. Finally, a press on a button left over from before the viewer lost their clan should open nothing and leave the button hidden.

@@ -7,7 +7,9 @@
  *    come back as events (add_event) {post_id, user_id (donor), item_id, level, size} and fill
  *    donate_data: donor id -> list of [item_id, level]. A full request, or one superseded by a newer
  *    request of the same user or by the user leaving the clan (check_help_btn(true)), reports
- *    is_full_or_old and is dropped by the panel;
+ *    is_full_or_old and is dropped by the panel. A member who has donated sees their own count
+ *    against SharedConfig.max_donate_cnt next to the room, and loses the donate button once that
+ *    limit is reached; the request itself stays in the chat, as others can still give;
  *  - "replay": text is json {title, percents, replay}; a button plays the shared replay;
  *  - "clan_action": text is json {type, ...}; shown as a localized clan notice.
  * Clicking the name opens the user popup with the chat actions (hide, claim, ban).
@@ -54,12 +56,70 @@
         get { return is_help && (_old || capacity_avaliable <= 0); }
     }
 
+    /// <summary>
+    /// How many donations the viewer has made to this request.
+    /// </summary>
+    public int viewer_donate_cnt
+    {
+        get
+        {
+            ArrayList mine = get_donations(Config.viewer_id);
+            return mine != null ? mine.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// The viewer has given all they may to this request. Unlike is_full_or_old this is about the
+    /// viewer only: the request stays open for the other members.
+    /// </summary>
+    public bool is_donate_limit_reached
+    {
+        get
+        {
+            int cnt = viewer_donate_cnt;
+            return cnt > 0 && cnt >= SharedConfig.max_donate_cnt;
+        }
+    }
+
+    /// <summary>
+    /// The request is one the viewer could answer, leaving their own limit aside.
+    /// </summary>
+    bool is_open_for_viewer
+    {
+        get { return is_help && !is_full_or_old && _user_id != Config.viewer_id && Config.app_user.has_clan; }
+    }
+
+    bool can_viewer_help
+    {
+        get { return is_open_for_viewer && !is_donate_limit_reached; }
+    }
+
+    /// <summary>
+    /// Room taken / room in all, then the viewer's donations / their limit once they have donated.
+    /// </summary>
+    string help_text
+    {
+        get
+        {
+            string res = _current_capacity + "/" + _capacity;
+            int cnt = viewer_donate_cnt;
+            if (cnt > 0)
+                res += " (" + cnt + "/" + SharedConfig.max_donate_cnt + ")";
+            return res;
+        }
+    }
+
     public float height
     {
         get
         {
             float h = text != null ? text.height : 0f;
-            if (help_btn != null && help_btn.gameObject.activeSelf || replay_btn != null && replay_btn.gameObject.activeSelf)
+            bool has_btn_room = help_btn != null && help_btn.gameObject.activeSelf || replay_btn != null && replay_btn.gameObject.activeSelf;
+            // A donate button hidden by the viewer's own limit keeps its room, so that the row does
+            // not shrink between its neighbours when the last donation arrives.
+            if (help_btn != null && is_donate_limit_reached && is_open_for_viewer)
+                has_btn_room = true;
+            if (has_btn_room)
                 h += margin;
             return Mathf.Max(min_height, h + margin);
         }
@@ -74,6 +134,11 @@
     {
         int v;
         return int.TryParse(str(data, key, "0"), out v) ? v : 0;
+    }
+
+    ArrayList get_donations(string donor)
+    {
+        return donor != null ? _donate_data[donor] as ArrayList : null;
     }
 
     public void from_hash(Hashtable data)
@@ -91,6 +156,7 @@
         {
             _capacity = num(data, "capacity");
             _current_capacity = num(data, "current_capacity");
+            record_events(data);
             text.text = string.IsNullOrEmpty(body) ? LanguageManager.get_key("chat_call_help") : body;
             setup_button(help_btn, "on_help", LanguageManager.get_key("сhat_help_btn_text"));
         }
@@ -116,23 +182,37 @@
             text.text = body;
         }
 
-        // Donations made before this client saw the post come with it.
+        refresh_buttons();
+    }
+
+    /// <summary>
+    /// Donations made before this client saw the post come with it.
+    /// </summary>
+    void record_events(Hashtable data)
+    {
         ArrayList events = data.ContainsKey("events") ? data["events"] as ArrayList : null;
-        if (events != null)
-        {
-            foreach (object ev in events)
-            {
-                if (ev is Hashtable)
-                    add_event(ev as Hashtable, true);
-            }
-        }
+        if (events == null)
+            return;
+        foreach (object ev in events)
+        {
+            if (ev is Hashtable)
+                record_donation(ev as Hashtable);
+        }
+    }
+
+    public void add_event(Hashtable data, bool is_old)
+    {
+        if (!is_help)
+            return;
+        record_donation(data);
         refresh_buttons();
     }
 
-    public void add_event(Hashtable data, bool is_old)
-    {
-        if (!is_help)
-            return;
+    /// <summary>
+    /// Adds one donation to the donor's list and to the room taken. The caller refreshes the row.
+    /// </summary>
+    void record_donation(Hashtable data)
+    {
         string donor = str(data, "user_id");
         int item_id = num(data, "item_id");
         int size = num(data, "size");
@@ -143,7 +223,7 @@
                 size = bc.size;
         }
 
-        ArrayList list = _donate_data[donor] as ArrayList;
+        ArrayList list = get_donations(donor);
         if (list == null)
         {
             list = new ArrayList();
@@ -151,7 +231,6 @@
         }
         list.Add(new ArrayList { item_id, num(data, "level") });
         _current_capacity += size;
-        refresh_buttons();
     }
 
     /// <summary>
@@ -168,8 +247,7 @@
     {
         if (!is_help || _old || unit_bc == null || _user_id == Config.viewer_id)
             return false;
-        ArrayList mine = _donate_data[Config.viewer_id] as ArrayList;
-        if (mine != null && mine.Count >= SharedConfig.max_donate_cnt)
+        if (is_donate_limit_reached)
             return false;
         return capacity_avaliable >= unit_bc.size;
     }
@@ -180,10 +258,10 @@
         {
             help_label.gameObject.SetActive(is_help);
             if (is_help)
-                help_label.text = _current_capacity + "/" + _capacity;
+                help_label.text = help_text;
         }
         if (help_btn != null)
-            help_btn.gameObject.SetActive(is_help && !is_full_or_old && _user_id != Config.viewer_id && Config.app_user.has_clan);
+            help_btn.gameObject.SetActive(can_viewer_help);
         if (replay_btn != null)
             replay_btn.gameObject.SetActive(_type == "replay" && !string.IsNullOrEmpty(_replay));
     }
@@ -199,6 +277,12 @@
 
     void on_help()
     {
+        // The button is only as fresh as the last refresh: the viewer may have left the clan since.
+        if (!can_viewer_help)
+        {
+            refresh_buttons();
+            return;
+        }
         Hashtable prms = new Hashtable();
         prms.Add("post_id", _post_id);
         prms.Add("chat_line", this);
